The list of excluded load cases under a combination is always filled, so it crowds out the factors actually in use when a project has many load cases. Let each combination hide its excluded pairs and show them again, with showing them remaining the default.

The excluded pipeline watches only LoadCombination and, on each value, diffs the cache against every entry in ExcludedLoadFactorPairs. Nothing else feeds that subscription, so the bound rows always mirror the full excluded set. For a combination that uses two load cases and excludes thirty, there are thirty excluded rows, and the view model offers no way to ask for fewer.

I want a per-combination switch that takes part in the same diff. Watching it together with LoadCombination means either one changing reruns EditDiff, against the real pairs when shown and against an empty sequence when hidden. Hiding the list purely in the view would also work, but the row view models would stay alive and be updated on every replacement of the combination. Swapping the bound collection for another one would break the fixed read-only collection that bindings hold. Emptying the cache keeps that collection and lets removal flow through the existing row handling.

The switch has to be true before the excluded pipeline subscribes, because WhenAnyValue emits the current values straight away. Set any later, the first emission would see false and start from an empty diff. With the default in place, the example still yields thirty rows, exactly as today. Turning the switch off gives an empty diff and removes all thirty; turning it on again rebuilds them from the combination held at that moment. The cost is that those rows are new objects, so anything held only on a row is gone after a hide, which seems acceptable for an explicit toggle.

The manager updates an existing view model by assigning its LoadCombination, so a hidden list stays hidden across such updates: the new combination arrives while the switch is still off. A test should pin down the filled default, the emptying on hide, a replacement while hidden that leaves the list empty, and a later show that presents the replacement's pairs rather than the earlier ones. It should let the main thread scheduler run before checking the collection.

@@ -56,12 +56,21 @@
                 .DisposeMany()
                 .Subscribe(_ => { }, ex => Log.Error(ex.Message));
 
+            // Like LoadCombination, this must be set before the pipeline below subscribes.
+            ShowExcludedLoadFactorPairs = true;
+
             // This mirrors the included pipeline but is fed from ExcludedLoadFactorPairs, with the
-            // same reuse and disposal rules.
+            // same reuse and disposal rules. While the excluded pairs are hidden it is diffed
+            // against an empty sequence, which removes every row.
             ObservableChangeSet.Create<(LoadFactorPair x, LoadComb loadComb), Guid>(cache =>
-                    this.WhenAnyValue(x => x.LoadCombination)
-                        .Subscribe(loadComb => cache.EditDiff(
-                            loadComb.ExcludedLoadFactorPairs.Select(x => (x, loadComb)),
+                    this.WhenAnyValue(
+                            x => x.LoadCombination,
+                            x => x.ShowExcludedLoadFactorPairs,
+                            (loadComb, showExcluded) => (loadComb, showExcluded))
+                        .Subscribe(state => cache.EditDiff(
+                            state.showExcluded
+                                ? state.loadComb.ExcludedLoadFactorPairs.Select(x => (x, state.loadComb))
+                                : Enumerable.Empty<(LoadFactorPair x, LoadComb loadComb)>(),
                             EqualityComparer<(LoadFactorPair x, LoadComb loadComb)>.Default)),
                     x => x.x.Id)
                 .TransformWithInlineUpdate(x => new LoadFactorPairViewModel(x.x, x.loadComb, _loadService), updateAction: (vm, x) =>
@@ -96,6 +105,12 @@
         [Reactive]
         public LoadComb LoadCombination { get; set; }
 
+        /// <summary>
+        /// When false, ExcludedLoadFactorPairs is kept empty. The default is true.
+        /// </summary>
+        [Reactive]
+        public bool ShowExcludedLoadFactorPairs { get; set; }
+
         public ReactiveCommand<LoadFactorPairViewModel, Unit> RemoveLoadCaseFactorPairCommand { get; }
 
         public ReactiveCommand<LoadFactorPairViewModel, Unit> AddLoadCaseToCombinationCommand { get; }
